When an acquisition file is deselected and another file exists at the same depth, the seismogram row can still be shifted in time by the deselected file's trigger delay. The trace should follow a file that is still selected, so its arrivals read at the right time.

The row takes its time offset from one acquisition record, held in seismogramma. Today that is simply the first entry in seismogrammi whose chosen sensor sits at sismo.Zsensor. Nothing in that lookup asks whether the record's file is still selected, so when several files share a depth and the first has been deselected, its trigger delay still moves the trace. The trace itself is probably built from the selected files only, which makes the shift plainly wrong.

I want to keep every record at the depth and choose among them once the pseudo-interval data is loaded, because that data holds the Select flag. Picking from seismogrammiTrigger instead looks shorter, but that list only holds records with an ExternalTrigger. A depth with a record of another trigger type would then look as if nothing matched and get the offset of 1 rather than 0. Staying with the full set at the depth keeps those two cases apart.

Suppose two records sit at depth 5, both with TriggerType 1: the first has delay 8 and is deselected, the second has delay 3 and is selected. The present lookup returns the first and the offset is 8; the new choice returns the second and the offset is 3. If the first is selected, the answer is 8 either way. If both are deselected, I fall back to the first record, so the offset remains 8 instead of dropping into the no-match case.

A depth without any record still yields null and so the offset of 1. When no record at the depth has an ExternalTrigger, I leave the first record in place and do not consult the pseudo-interval data, since the choice should not alter the offset there. A file with no entry in SeismList counts as selected. A test should pin down the 8 and 3 pair in both selection states, the fully deselected depth and the unmatched depth. The constructor's signature does not change, so the view that builds these rows needs nothing new.

@@ -221,9 +221,8 @@
                     // each acquisition record and in the pseudo-interval list.
                     List<SeismicData> seismogrammi = ReportDataSource.LoadVxAcquire(Onda, true);
                     var indice = sensor == "u" ? 0 : 1;
-                    // The record whose chosen sensor sits at the trace depth; it is null when no
-                    // record matches, which changes the time offset below.
-                    SeismicData seismogramma = seismogrammi.FirstOrDefault(x => x.Sensors[indice].ZSensor == sismo.Zsensor);
+                    // All the records whose chosen sensor sits at the trace depth.
+                    List<SeismicData> seismogrammiQuota = seismogrammi.FindAll(x => x.Sensors[indice].ZSensor == sismo.Zsensor);
 
                     List<SeismicData> seismogrammiTrigger = seismogrammi.FindAll(x => x.ExternalTrigger != null);
                     Test test = ReportDataSource.CurrentTest;
@@ -269,6 +268,21 @@
                     if (seismogrammiTrigger.Count > 0)
                     {
                         delay = seismogrammiTrigger.Max(x => x.ExternalTrigger.Delay);
+                    }
+
+                    // The record that times the trace: the first one at its depth whose file is not
+                    // deselected, or simply the first one when every file is deselected. It is null
+                    // when no record matches, which changes the time offset below.
+                    SeismicData seismogramma = seismogrammiQuota.FirstOrDefault();
+                    if (seismogrammiQuota.Any(x => x.ExternalTrigger != null))
+                    {
+                        Zdata zdataQuota = pis[indice].ListZData.FirstOrDefault(x => x.Zsensor == sismo.Zsensor);
+
+                        if (zdataQuota != null)
+                        {
+                            seismogramma = seismogrammiQuota.FirstOrDefault(
+                                x => !zdataQuota.SeismList.Any(y => y.IdFile == x.ID && !y.Select)) ?? seismogramma;
+                        }
                     }
 
                     double externalTrDelay = 0;
